The badge button's attention animation ignores where the button actually sits. The move tween bobs it between local y 0 and 30, the pulse works from unit scale, and stopping snaps rotation, y and scale back to zero and one. Any button that is not at the local origin with unit scale jumps when it animates or stops, even when nothing was ever animated. The kind of animation is also always random, and its size and speed are fixed. The animation should run around the button's own pose, return it to that pose, and be configurable per button.

Today, when `onAnimation` is set and the affordable count is above zero, `UpdateLabel` picks one of the three `TypeAnimation` values with `Random.Range` and hands it to `BetterAquisition`. That method returns early if any tween is already enabled, then configures a `TweenScale`, `TweenPosition` or `TweenRotation` with hard-coded numbers. When the count is zero, or when the object is disabled, `DisableBetterAquisition` switches the tweens off and writes `transform.rotation = Quaternion.Euler (0, 0, 0)`, sets local y to 0 and sets `localScale` to `Vector3.one`.

The root problem is that every animation number is absolute. `MoveButton` sets `from` to the current x with y 0 and `to` to the current x with y 30. It keeps x but throws away y and z. `RotationButton` rocks between -3 and 3 degrees around z, whatever the button's own angle is. `PulsingButton` only sets `to`, so `from` is probably the tween's default of unit scale. The reset in `DisableBetterAquisition` mirrors those assumptions. It also writes world rotation, not local, so under a rotated parent it does not restore what the tween changed.

The worst part is that the reset runs unconditionally. `UpdateLabel` calls `DisableBetterAquisition` whenever the count is zero and `onAnimation` is true, and `OnDisable` calls it too. So a button with nothing affordable is snapped to y 0, rotation 0 and scale one on its first update, even though no tween ever touched it. A concrete case: a button at local position (120, -200, 0). Under the present lines, the first update with nothing affordable moves it to (120, 0, 0). If something is affordable and the move kind is drawn, it bobs between (120, 0, 0) and (120, 30, 0), far from its place. When it stops, it stays at y 0.

What I want is a rest pose. When an animation actually starts, I capture the button's local position, local rotation and local scale. All three tweens are built relative to that pose. When the animation stops, exactly that pose is written back. A flag records whether a pose is held. `DisableBetterAquisition` restores only when the flag is set, then clears it, so a stop without a preceding start leaves the transform alone. For the same button, the move now runs from (120, -200, 0) to (120, -170, 0) and ends back at (120, -200, 0). A button with nothing affordable is never moved at all.

I capture the pose inside `BetterAquisition`, after the existing early return for a running tween. That placement matters. `UpdateLabel` runs on every balance change and purchase, so `BetterAquisition` is called many times while a tween is mid-swing. If I captured before the guard, the second call would record a half-scaled or half-moved pose as the rest pose, and the button would creep. Behind the guard, the pose is only taken when no tween is enabled. That is either the untouched layout pose or the pose just restored by the previous stop. I pull the three-way enabled check into a small helper so the guard reads clearly, and I extend its comment to say why the capture sits behind it.

An alternative the code suggests is to capture the pose once, in `Start`, and never again. I prefer capturing at each animation start. NGUI layouts such as grids and anchors probably reposition buttons after `Start`, and a pose taken that early would restore the button to a stale spot. Capturing per start has a smaller flaw: if the layout moves the button while a tween runs, the restore writes the older position back. The next layout pass probably corrects that anyway. Another option is to destroy the tween components on stop instead of restoring. A destroyed tween still leaves the transform where it stopped, so it does not solve the problem.

The second half of the feature is configuration. The inspector gets a choice of animation kind: a fixed pulse, rotation or move, or Random. Random keeps today's behaviour of drawing a new kind each time an animation starts. It also gets the pulse factor and duration, the move height and duration, and the rocking angle and duration. The existing `TypeAnimation` enum is private and has no random member. A public field cannot have a private enum type, so I add a separate public enum with a Random entry. A small method maps it onto `TypeAnimation`, and the `Random.Range` line moves into that method with its comment about the exclusive upper bound. `UpdateLabel` then simply passes the chosen kind to `BetterAquisition`. I keep the name `BetterAquisition` and all other existing members as they are.

The defaults are picked so that a button at the local origin with unit scale animates exactly as it does now. The pulse factor is 1.1 and the pulse duration 0.3. The move height is 30 with duration 0.3. The angle is 3 degrees with duration 0.1. The kind defaults to Random. With a rest scale of one, the pulse runs from (1, 1, 1) to (1.1, 1.1, 1.1), matching the current `to`. The rotation takes the rest rotation's Euler angles and adds minus and plus the angle on z. For a zero rest rotation that gives the current -3 and 3. For a button at 90 degrees it rocks between 87 and 93 instead of swinging back toward 0. Code that only turns `onAnimation` on keeps the random kind and today's speeds and sizes.

Inspector values need one guard. A duration of zero or below makes a ping-pong tween meaningless, so every duration goes through a small clamp that raises it to 0.01. I do not clamp the pulse factor, height or angle. Negative or zero values still give a valid if odd animation: a height of -30 bobs downward, and a factor of 1 simply does not pulse.

`OnDisable` currently stops and resets only when `onAnimation` is true. With the restore now harmless when nothing was captured, I call `DisableBetterAquisition` unconditionally there. If someone switches `onAnimation` off at runtime while a tween runs, disabling the object still stops the tween and restores the pose instead of leaving the button tilted or scaled. The zero-count branch in `UpdateLabel` keeps its `onAnimation` check. The restore writes local rotation rather than world rotation, which matches what `TweenRotation` probably drives and fixes buttons under rotated parents.

Restoring all three components, even when only one tween ran, is safe. All three were captured at the same moment, so the untouched ones get back the values they already had. Clearing the flag after the restore means repeated zero-count updates cost nothing and move nothing.

Comments need to follow the code. The file header says the button is optionally animated, so I add that kind, size and speed are per button and that the animation runs around and returns to its starting pose. The summary on `onAnimation` says a random tween, which is no longer always true. The summary on `DisableBetterAquisition` says it resets rotation, y and scale; it now restores the captured pose or does nothing. The comment in `MoveButton` about y 0 and 30 is replaced with one about bobbing up by the move height from the rest position.

`UpgradePopup` only calls `OnClickEvent`, which I leave alone. The scene setup adds the component and sets `possibleItem`, `upgradePopup` and `onAnimation = true`, all of which still compile and behave the same. The counter, thresholds and popup logic are untouched, as is the `CountGame` key.

A test should pin down several things. A button with a non-zero local y and scale, with nothing affordable, keeps its transform after `UpdateLabel`. With something affordable and the kind fixed to move, the position tween runs from the rest position to the rest position plus the height, and disabling the object puts it back exactly. Repeated `OnBalance` events mid-tween do not change the captured pose. With Random and default values, a button at the origin gets the same from, to and durations as before. A zero duration in the inspector ends up as 0.01.

@@ -1,6 +1,8 @@
 /*
  * Shows how many shop products the player can currently afford and has not bought, as a number
- * badge, and optionally animates the button while that count is above zero. UpdateLabel is the
+ * badge, and optionally animates the button while that count is above zero. The animation kind,
+ * size and speed are set per button, and the button pulses, rocks or bobs around the local pose
+ * it had when the animation started and returns to that pose when it stops. UpdateLabel is the
  * hub: it runs on start, on re-enable, after a purchase and on balance changes, and it calls
  * CountAvailableUpgrades, ShowUpgradePopup and the tween helpers. A game counter saved under
  * "CountGame" in player prefs persists across sessions. When that counter reaches the next
@@ -13,9 +15,41 @@
 	public UILabel possibleItem;
 	public GameObject upgradePopup;
 	/// <summary>
-	/// When true, a nonzero count starts a random tween on this button and a zero count stops it.
+	/// When true, a nonzero count starts a tween on this button and a zero count stops it.
 	/// </summary>
 	public bool onAnimation;
+
+	/// <summary>
+	/// Which tween a nonzero count starts. Random picks one of the three kinds each time an
+	/// animation starts.
+	/// </summary>
+	public AnimationKind animationKind = AnimationKind.Random;
+
+	/// <summary>
+	/// Factor the button pulses up to, relative to its resting scale.
+	/// </summary>
+	public float pulseScale = 1.1f;
+	public float pulseDuration = 0.3f;
+
+	/// <summary>
+	/// Local distance along y the button bobs up from its resting position.
+	/// </summary>
+	public float moveHeight = 30f;
+	public float moveDuration = 0.3f;
+
+	/// <summary>
+	/// Degrees the button rocks around z to each side of its resting rotation.
+	/// </summary>
+	public float rotationAngle = 3f;
+	public float rotationDuration = 0.1f;
+
+	public enum AnimationKind
+	{
+		Random,
+		Pulsing,
+		Rotation,
+		Move
+	}
 
 	/// <summary>
 	/// Unity calls OnEnable before Start, so the first enable skips UpdateLabel and Start performs
@@ -27,6 +61,16 @@
 	private TweenPosition tp;
 	private TweenRotation tr;
 
+	/// <summary>
+	/// Local pose of the button when the current animation started. The tweens run around it and
+	/// DisableBetterAquisition puts the button back into it; hasRestPose is false while no
+	/// animation has moved the button since the last restore.
+	/// </summary>
+	private bool hasRestPose;
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	private Vector3 restScale;
+
 	private enum TypeAnimation 
 	{
 		Pulsing,
@@ -56,10 +100,9 @@
 		Messenger.RemoveListener ("PurchaseComplete", UpdateLabel);
 		Messenger.RemoveListener<int,bool> ("OnBalance", UpdateLabel);
 
-		if (onAnimation) 
-		{
-			DisableBetterAquisition ();
-		}
+		// Restores the rest pose even if onAnimation was switched off while a tween was running;
+		// when nothing was animated this leaves the transform alone.
+		DisableBetterAquisition ();
 	}
 
 	private void UpdateLabel (int balance, bool other) 
@@ -98,9 +141,7 @@
 
 			if(onAnimation)
 			{
-				// Random.Range with int arguments excludes the upper bound, so this picks one of
-				// the three enum values.
-				BetterAquisition((TypeAnimation) Random.Range(0, System.Enum.GetNames(typeof(TypeAnimation)).Length));
+				BetterAquisition(ChooseAnimation());
 			}
 		}
 	}
@@ -221,12 +262,41 @@
 		PlayerPrefsExt.Save ();
 	}
 
+	/// <summary>
+	/// Returns the configured kind, or a random one of the three when the kind is Random.
+	/// </summary>
+	private TypeAnimation ChooseAnimation()
+	{
+		switch (animationKind) 
+		{
+		case AnimationKind.Pulsing:
+			return TypeAnimation.Pulsing;
+
+		case AnimationKind.Rotation:
+			return TypeAnimation.Rotation;
+
+		case AnimationKind.Move:
+			return TypeAnimation.Move;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so this picks one of
+		// the three enum values.
+		return (TypeAnimation) Random.Range(0, System.Enum.GetNames(typeof(TypeAnimation)).Length);
+	}
+
+	private bool IsAnimating()
+	{
+		return (ts != null && ts.enabled) || (tp != null && tp.enabled) || (tr != null && tr.enabled);
+	}
+
 	private void BetterAquisition(TypeAnimation typeAnimation)
 	{
 		// If any tween is already running, it is left alone, so repeated updates do not restart or
-		// stack animations.
-		if ((ts != null && ts.enabled) || (tp != null && tp.enabled) || (tr != null && tr.enabled))
+		// stack animations, and the pose captured when it started stays the rest pose.
+		if (IsAnimating())
 			return;
+
+		CaptureRestPose ();
 
 		switch (typeAnimation) 
 		{
@@ -254,8 +324,9 @@
 			ts.enabled = true;
 		}
 
-		ts.duration = 0.3f;
-		ts.to = new Vector3 (1.1f, 1.1f, 1.1f);
+		ts.duration = SafeDuration (pulseDuration);
+		ts.from = restScale;
+		ts.to = restScale * pulseScale;
 		ts.style = UITweener.Style.PingPong;
 		ts.ignoreTimeScale = true;
 
@@ -272,12 +343,12 @@
 		}
 
 
-		tp.duration = 0.3f;
+		tp.duration = SafeDuration (moveDuration);
 		tp.worldSpace = false;
-		// The button bobs between local y 0 and 30 at its current x; DisableBetterAquisition puts
-		// y back to 0.
-		tp.from = new Vector3 (transform.localPosition.x, 0);
-		tp.to = new Vector3 (transform.localPosition.x, 30);
+		// The button bobs up from its resting local position by moveHeight; DisableBetterAquisition
+		// puts it back there.
+		tp.from = restPosition;
+		tp.to = restPosition + new Vector3 (0, moveHeight, 0);
 		tp.style = UITweener.Style.PingPong;
 		tp.ignoreTimeScale = true;
 	}
@@ -292,16 +363,18 @@
 			tr.enabled = true;
 		}
 
-		tr.duration = 0.1f;
-		tr.from = new Vector3 (0, 0, -3);
-		tr.to = new Vector3 (0, 0, 3);
+		tr.duration = SafeDuration (rotationDuration);
+		Vector3 restAngles = restRotation.eulerAngles;
+		tr.from = restAngles + new Vector3 (0, 0, -rotationAngle);
+		tr.to = restAngles + new Vector3 (0, 0, rotationAngle);
 		tr.style = UITweener.Style.PingPong;
 		tr.ignoreTimeScale = true;
 	}
 
 	/// <summary>
-	/// Besides stopping the tweens, this resets rotation, y and scale, because a disabled tween
-	/// leaves the transform wherever it stopped.
+	/// Stops the tweens and puts the button back into the pose captured when the animation
+	/// started, because a disabled tween leaves the transform wherever it stopped. When no
+	/// animation has run since the last restore, the transform is left untouched.
 	/// </summary>
 	private void DisableBetterAquisition()
 	{
@@ -317,9 +390,32 @@
 			tr.enabled = false;
 		}
 
-		transform.rotation = Quaternion.Euler (0, 0, 0);
-		transform.localPosition = new Vector3 (transform.localPosition.x, 0);
-		transform.localScale = Vector3.one;
+		if (hasRestPose) {
+			transform.localPosition = restPosition;
+			transform.localRotation = restRotation;
+			transform.localScale = restScale;
+			hasRestPose = false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the local pose the button has now, as the pose the next animation runs around.
+	/// </summary>
+	private void CaptureRestPose()
+	{
+		restPosition = transform.localPosition;
+		restRotation = transform.localRotation;
+		restScale = transform.localScale;
+		hasRestPose = true;
+	}
+
+	/// <summary>
+	/// A tween without a positive duration would jump straight between its ends, so inspector
+	/// values below a small minimum are raised to it.
+	/// </summary>
+	private float SafeDuration(float duration)
+	{
+		return Mathf.Max (0.01f, duration);
 	}
 }
 
